The speech sequence handler can only play its dialog once per load. The first cinematic event or trigger always unregisters both handlers, so a designer who wants the exchange to replay each time the player walks back into the trigger has no way to get that. Please add an inspector option that keeps the sequence armed after it finishes. Keep play-once as the default so existing levels behave exactly as today. In either mode, a second event that arrives while a sequence is still playing must never start an overlapping copy.

Today the coroutine calls `GetComponent<EventListener>().UnRegister(HandleCinematicEvent)` and `GetComponent<TriggerController>().UnregisterTriggerEvent(HandleCinematicEvent)` unconditionally, before its first yield. Once the dialog has played, neither source can reach the handler again until `LoadStateData` re-registers it. The file's header comment states this directly: the sequence plays once per load. Nothing in the component lets a level choose otherwise.

The unregistration is also the only thing that stops overlapping runs. The comment above it says that because the calls happen before the first yield, an event arriving during the sequence cannot start a second coroutine. It also protects against both sources firing close together, since both `HandleCinematicEvent` overloads route to the same `ProcessCinematicEvent`. If I simply skip the unregistration for a repeatable sequence, that protection is gone. A trigger firing while the coroutine waits on `LevelIntro`, or while the speech box is up, would start a second coroutine. That copy would fight the first one over `StartDialog`/`EndDialog`, the camera target and the caller-keyed input lock.

So the option needs two parts. The first is a serialized `m_PlayOnlyOnce` bool with a tooltip, defaulting to true. The second is a private `m_IsSequenceRunning` flag that works as the re-entrancy guard in both modes. I set the flag in `ProcessCinematicEvent`, right before `StartCoroutine`, and return early there if it is already set. I considered setting it inside the coroutine instead. That would also work, because `StartCoroutine` runs the body synchronously up to the first yield. Guarding at the single entry point is clearer and does not depend on that detail. The flag is cleared on the last line of the coroutine, immediately after `SetGameplayInputLockByCaller(this, false)`. The handler therefore accepts events again exactly when gameplay input is released, and not while the characters are still walking back.

The unregistration itself moves under `if (m_PlayOnlyOnce)`. With the default value the same two calls still happen at the same point, before any yield, so play-once levels keep their behaviour. The existing test setup only sets `m_SpeechCameraAnchor` and `m_SpeechSequence`. It therefore gets the default and keeps getting what it gets today. The comment above that block has to change. In both modes the running flag now keeps a mid-sequence event from starting a second coroutine. The unregistration is only about disarming a one-off sequence.

I also considered a public method that re-arms the sequence on demand. Re-registration already lives in `LoadStateData`, and its `IsRegistered` checks already make repeated registration harmless. A flag that simply never disarms is the smaller change and matches how the component is configured, through serialized fields. The `LoadStateData` comment should mention that in repeatable mode the handlers are usually still registered, and that is exactly the case the checks cover.

The camera anchor needs a closer look for replays. The mirroring block edits `m_SpeechCameraAnchor` in place: it rotates by `-2 * anchoreYRot` and negates the local x. Under play-once that edit is never undone, not even by the next load. With replays, the second run compares the camera against the already mirrored anchor. `dotAnchorWithSpeechHandler` is recomputed from the current `m_SpeechCameraAnchor.forward`. The product is therefore negative only if the camera now sits on the other side from where the anchor currently points, and in that case mirroring again puts it back. Take a pure yaw of 30 degrees that got mirrored to -30. If the camera has swapped sides by the next run, the anchor returns to 30. If it has not, the anchor stays at -30. So I do not need to snapshot and restore the anchor. I only need the comment to say that later runs compare against the mirrored anchor. A restore step would add state for no visible benefit.

Example one, default settings. The trigger fires, `m_IsSequenceRunning` becomes true, the coroutine unregisters both handlers and plays, and at the end the lock is released and the flag goes false. A later trigger is never delivered because the handler is no longer registered. This matches the present lines.

Example two, `m_PlayOnlyOnce` false. The first trigger starts the coroutine and the handlers stay registered. Suppose the trigger fires again while the coroutine is still looping on `levelIntro.CurrentState == LevelIntro.State.RUNNING_CAM_ANIM`. `ProcessCinematicEvent` sees the flag set and returns, so only one coroutine exists. After `EndDialog`, `CenterOnCurrentAnchor` and the wait for both `IsReady` values to drop, the lock is released and the flag cleared. The next trigger plays the whole sequence again from the characters' current positions. Under the present lines the second trigger would never arrive at all.

Some edge cases. If neither "Player" nor "Companion" is active, `protagonistA` stays null. The coroutine then throws at `protagonistA.transform` after the unregistration point, and the input lock stays taken. In play-once mode that dead end already exists. In repeatable mode the flag now also stays set, so the sequence will not retry either. That matches the stuck lock rather than making it worse, and it is outside this option's scope. The same holds if the coroutine is stopped externally: the flag shares the input lock's fate. The `m_IsSequenceRunning` field is private and never saved. `SaveStateData` still returns null, so no saved data changes shape.

The header comment at the top of the file also has to stop claiming the sequence always plays once per load. It should describe the default, the repeatable mode, and the guard against overlapping runs. The `SaveStateData` comment about replay after a load relying on re-registration stays true and needs no change.

A test should pin down a few things. With the default, a second trigger after completion does not start the sequence. With `m_PlayOnlyOnce` false, two triggers fired back to back produce a single `StartDialog` per character. A trigger after the input lock has been released starts the sequence again. With the default, both handlers end up unregistered, and in repeatable mode they remain registered after the run.

@@ -1,6 +1,8 @@
 /*
- * Runs a one-off scripted dialog when a cinematic event or trigger fires. LoadStateData registers
- * the handlers, and the coroutine unregisters them so the sequence plays once per load. The
+ * Runs a scripted dialog when a cinematic event or trigger fires. LoadStateData registers the
+ * handlers. By default the coroutine unregisters them so the sequence plays once per load; with
+ * m_PlayOnlyOnce turned off they stay registered and the sequence replays on every later event.
+ * In both modes an event arriving while a sequence is still playing is ignored. The
  * coroutine locks gameplay input and places the Player (or the Companion if there is no Player)
  * plus an optional second character. It then aims the camera from an anchor and shows the speech
  * lines. Finally it returns everyone to their start and releases the lock.
@@ -22,6 +24,16 @@
     [Tooltip("The speech sequence asset")]
     private List<string> m_SpeechSequence = new List<string>();
 
+    [SerializeField]
+    [Tooltip("When off, the sequence stays armed and replays each time the event or trigger fires again")]
+    private bool m_PlayOnlyOnce = true;
+
+    /// <summary>
+    /// True from the moment a sequence starts until the gameplay input lock is released at its end.
+    /// Guards against overlapping sequences in both play-once and repeatable mode.
+    /// </summary>
+    private bool m_IsSequenceRunning = false;
+
     /// <summary>
     /// Both overloads route to the same coroutine, so either event source can start the sequence.
     /// </summary>
@@ -37,6 +49,14 @@
 
     private void ProcessCinematicEvent()
     {
+        // Events arriving while a sequence plays are dropped, whatever m_PlayOnlyOnce says. A second
+        // coroutine would fight the first over the characters, the camera and the input lock.
+        if (m_IsSequenceRunning)
+        {
+            return;
+        }
+
+        m_IsSequenceRunning = true;
         StartCoroutine(ProcessCinematicEventCoroutine());
     }
 
@@ -58,10 +78,14 @@
             protagonistB = null;
         }
 
-        // These run before the first yield, so an event arriving during the sequence cannot start
-        // a second coroutine.
-        GetComponent<EventListener>().UnRegister(HandleCinematicEvent);
-        GetComponent<TriggerController>().UnregisterTriggerEvent(HandleCinematicEvent);
+        // Only a one-off sequence disarms itself; a repeatable one keeps both handlers registered.
+        // An event arriving during the sequence cannot start a second coroutine in either mode,
+        // because m_IsSequenceRunning was set in ProcessCinematicEvent before this coroutine started.
+        if (m_PlayOnlyOnce)
+        {
+            GetComponent<EventListener>().UnRegister(HandleCinematicEvent);
+            GetComponent<TriggerController>().UnregisterTriggerEvent(HandleCinematicEvent);
+        }
 
         // Wait for intro camera anim to be finished
         LevelIntro levelIntro = FindObjectOfType<LevelIntro>();
@@ -109,7 +133,9 @@
             // Cameras are not looking in the same direction, rotate + reflect the anchor
             float anchoreYRot = m_SpeechCameraAnchor.localRotation.eulerAngles.y;
             // Mirrors the anchor so the shot keeps the camera's side. For a pure yaw of 30 degrees
-            // the result is -30, and a local x of 2 becomes -2. The anchor is edited in place.
+            // the result is -30, and a local x of 2 becomes -2. The anchor is edited in place, so a
+            // replayed sequence compares the camera against the mirrored anchor and mirrors it back
+            // only if the camera has changed side since the previous run.
             m_SpeechCameraAnchor.Rotate(new Vector3(0.0f, -2.0f * anchoreYRot, 0.0f));
             Vector3 anchorPosition = m_SpeechCameraAnchor.localPosition;
             m_SpeechCameraAnchor.localPosition = new Vector3(-anchorPosition.x, anchorPosition.y, anchorPosition.z);
@@ -145,7 +171,8 @@
         camera.CenterOnCurrentAnchor();
         
         // Waits until both characters drop IsReady, then releases the caller-keyed lock taken at
-        // the start.
+        // the start. Only then does the handler accept events again, so a repeatable sequence
+        // cannot restart while the characters are still walking back.
         while (protagonistA.IsReady == true
             || protagonistB != null && protagonistB.IsReady == true)
         {
@@ -153,6 +180,7 @@
         }
 
         InputManager.Instance.SetGameplayInputLockByCaller(this, false);
+        m_IsSequenceRunning = false;
     }
 
     ////////////////////////////////////
@@ -166,7 +194,8 @@
 
     public void LoadStateData(LevelController.StateData stateData, bool isCurrentSection)
     {
-        // Checks first so that repeated loads do not register the handler twice.
+        // Checks first so that repeated loads do not register the handler twice. A repeatable
+        // sequence never unregisters, so its handlers are usually still registered at this point.
         if (GetComponent<EventListener>().IsRegistered(HandleCinematicEvent) == false)
         {
             GetComponent<EventListener>().Register(HandleCinematicEvent);
